Four of the plant KPI procedures (fac, fire_other, lost_time, hospital_treatment) look up a category for each site_kpis row. When a site has no matching active category, the row still gets a count of 0 and a rating, and nothing records that the lookup failed. A missing category link looks exactly like a clean period. After a call, the caller should be able to read which site_kpis rows were scored this way, and a call where every lookup succeeds should report nothing. What the procedures write to site_kpis must not change.

In the four category-based procedures, the per-row step selects a category id with a LIMIT 1 lookup. If that SELECT INTO finds no row, the CONTINUE handler sets done to 1. The branch guarded by `IF done = 1 OR injury_category_id IS NULL` (or `fao_category_id` in fire_other) then sets done back to 0 and total_incidents to 0. Execution falls through to the rating and the UPDATE, so the row is written with a count of 0. This reset keeps the cursor loop alive, and I want to keep it.

The weakness is that the fallback leaves no trace. The UPDATE cannot tell "no incidents at this site" apart from "this site has no Injury or Fire category linked". Depending on the config, a zero count probably rates well. So a site with a broken category link can show as a good performer, and nobody can tell why from the data. Whoever runs the procedure needs to know which rows took the fallback.

The outcome has to come back to the caller without touching site_kpis or the rating. I considered three other ways and rejected each. A SIGNAL with a '01' warning state is unreliable: later statements in the procedure probably clear the diagnostics area before the CALL returns. A SELECT inside the loop would send one result set per missing row to callers that do not expect any. A log table needs a schema change this migration should not carry. A session user variable does none of these things. It survives the CALL on the same connection, a caller that ignores it is unaffected, and it needs no DECLARE, so it can sit right inside the fallback branch.

The variable must describe the current call only, so every call needs a reset point. The one spot that every call reaches, and that sits next to the lookup, is the `IF done THEN LEAVE site_loop;` exit. So the branch appends an entry to `@plantkpi_missing_category_pending` using CONCAT_WS, which skips the NULL starting value. At the exit, the procedure copies the pending buffer into `@plantkpi_missing_category_sites` and clears the buffer. A call with no misses therefore publishes NULL. Each entry names the procedure, the site_kpis id, the site id and the window, so the list reads on its own.

On edge cases: when the config row is missing, the Up summary already explains that the first FETCH leaves the loop. That path still passes the exit, so it publishes NULL and clears any old value. If a call fails partway through, its pending entries stay on the connection and appear in the next call's list. The procedure-name prefix shows where they came from. All four procedures share one pair of variables. That is fine because each call overwrites the published list, and none of these procedures calls another. The `IS NULL` half of the guard records an entry too, since that row is also written with a 0 that was not counted.

The lookup in fac, lost_time and hospital_treatment carries the comment "Get Fire & Others category", but it matches '%Injury%'. Anyone using this new report to check category links would read that comment first, so inside the same block I correct it to say Injury. The Up summary gains a short paragraph that documents the variable, because callers have to use it by name.

Here is an example with fac. Org 7 has two site_kpis rows: id 101 for site 3, which has an Injury category, and id 102 for site 4, which has none. Today both rows are updated, row 102 gets achieved_number 0, and nothing else happens. After the change, the updates are identical. `SELECT @plantkpi_missing_category_sites` then returns the fac procedure's name with site_kpis.id=102, site_id=4 and that row's dates. A second call where both sites resolve returns NULL.

A test should pin down four things. First, the site_kpis values are the same with and without a linked category. Second, the list names exactly the rows that missed, across several rows. Third, a later clean call resets the list to NULL. Fourth, a call with an inactive config publishes NULL.

@@ -26,6 +26,11 @@
         /// procedures read the config row before opening the cursor. If no active config row
         /// matches, that SELECT INTO raises NOT FOUND, the CONTINUE handler sets done to 1, and the
         /// first FETCH then leaves the loop, so no site_kpis row is updated.
+        /// The four category-based procedures still write a count of 0 for a site that has no
+        /// matching active category. After each call, the session variable
+        /// @plantkpi_missing_category_sites lists those site_kpis rows as procedure, row id, site id
+        /// and window. Each call overwrites it when its loop ends, and it is NULL when every
+        /// lookup succeeded.
         /// </summary>
         public override void Up()
         {
@@ -97,10 +102,13 @@
     site_loop: LOOP
         FETCH cur INTO temp_id, temp_site_id, temp_start_date, temp_end_date;
         IF done THEN
+            -- Publish the rows whose category lookup missed during this call, then clear the buffer
+            SET @plantkpi_missing_category_sites = @plantkpi_missing_category_pending;
+            SET @plantkpi_missing_category_pending = NULL;
             LEAVE site_loop;
         END IF;
         
-        -- Get Fire & Others category for this site
+        -- Get Injury category for this site
         SELECT imic.id
         INTO injury_category_id
         FROM incident_management_incident_categories imic
@@ -117,6 +125,10 @@
 		IF done = 1 OR injury_category_id IS NULL THEN
 			SET done = 0;
 			SET total_incidents = 0;
+			-- The 0 written below is not a measured result, so record which row it lands on
+			SET @plantkpi_missing_category_pending = CONCAT_WS('; ', @plantkpi_missing_category_pending,
+				CONCAT('sp_plantkpi_incident_management_fac site_kpis.id=', temp_id, ' site_id=', temp_site_id,
+					' window=', temp_start_date, '..', temp_end_date));
 		ELSE
         -- Count incidents with ""Treatment Of Injury"" = 1,3
         SELECT COUNT(*)
@@ -328,6 +340,9 @@
     site_loop: LOOP
         FETCH cur INTO temp_id, temp_site_id, temp_start_date, temp_end_date;
         IF done THEN
+            -- Publish the rows whose category lookup missed during this call, then clear the buffer
+            SET @plantkpi_missing_category_sites = @plantkpi_missing_category_pending;
+            SET @plantkpi_missing_category_pending = NULL;
             LEAVE site_loop;
         END IF;
         
@@ -348,6 +363,10 @@
 		IF done = 1 OR fao_category_id IS NULL THEN
 			SET done = 0;
 			SET total_incidents = 0;
+			-- The 0 written below is not a measured result, so record which row it lands on
+			SET @plantkpi_missing_category_pending = CONCAT_WS('; ', @plantkpi_missing_category_pending,
+				CONCAT('sp_plantkpi_incident_management_fire_other site_kpis.id=', temp_id, ' site_id=', temp_site_id,
+					' window=', temp_start_date, '..', temp_end_date));
 		ELSE
 			-- Count incidents
 			SELECT COUNT(*)
@@ -450,10 +469,13 @@
     site_loop: LOOP
         FETCH cur INTO temp_id, temp_site_id, temp_start_date, temp_end_date;
         IF done THEN
+            -- Publish the rows whose category lookup missed during this call, then clear the buffer
+            SET @plantkpi_missing_category_sites = @plantkpi_missing_category_pending;
+            SET @plantkpi_missing_category_pending = NULL;
             LEAVE site_loop;
         END IF;
         
-        -- Get Fire & Others category for this site
+        -- Get Injury category for this site
         SELECT imic.id
         INTO injury_category_id
         FROM incident_management_incident_categories imic
@@ -470,6 +492,10 @@
 		IF done = 1 OR injury_category_id IS NULL THEN
 			SET done = 0;
 			SET total_incidents = 0;
+			-- The 0 written below is not a measured result, so record which row it lands on
+			SET @plantkpi_missing_category_pending = CONCAT_WS('; ', @plantkpi_missing_category_pending,
+				CONCAT('sp_plantkpi_incident_management_lost_time site_kpis.id=', temp_id, ' site_id=', temp_site_id,
+					' window=', temp_start_date, '..', temp_end_date));
 		ELSE
         -- Count incidents with ""Category of Incident"" = 1,2,3
         SELECT COUNT(*)
@@ -575,10 +601,13 @@
     site_loop: LOOP
         FETCH cur INTO temp_id, temp_site_id, temp_start_date, temp_end_date;
         IF done THEN
+            -- Publish the rows whose category lookup missed during this call, then clear the buffer
+            SET @plantkpi_missing_category_sites = @plantkpi_missing_category_pending;
+            SET @plantkpi_missing_category_pending = NULL;
             LEAVE site_loop;
         END IF;
         
-        -- Get Fire & Others category for this site
+        -- Get Injury category for this site
         SELECT imic.id
         INTO injury_category_id
         FROM incident_management_incident_categories imic
@@ -595,6 +624,10 @@
 		IF done = 1 OR injury_category_id IS NULL THEN
 			SET done = 0;
 			SET total_incidents = 0;
+			-- The 0 written below is not a measured result, so record which row it lands on
+			SET @plantkpi_missing_category_pending = CONCAT_WS('; ', @plantkpi_missing_category_pending,
+				CONCAT('sp_plantkpi_incident_management_hospital_treatment site_kpis.id=', temp_id, ' site_id=', temp_site_id,
+					' window=', temp_start_date, '..', temp_end_date));
 		ELSE
         -- Count incidents with ""Treatment Of Injury"" = 2
         SELECT COUNT(*)
